The code that reads and writes the three-float vector message is harder to follow than the format deserves. Its field keys are bare numbers, repeated separately in the reader and the writer, and the link from each number to a field number and wire type is only given in a comment beside the reader. The reader also leaves every switch case by restarting the enclosing loop. Please make this code state the message layout plainly, in one place, so that both directions visibly agree. The bytes written, the input accepted and the public methods must stay exactly as they are.

The vector message has three float fields, and each travels as a key byte followed by a 4-byte float. Today the keys are the literals 13, 21 and 29. They appear as case labels in DeserializeLengthDelimited and again as arguments to WriteByte in Serialize. A comment above the switch explains that they are field << 3 | wire type 5, but Serialize has no such explanation, so a reader there has to recognise the numbers or go back to the other method.

The real weakness is that the two methods must agree and nothing ties them together. If someone mistyped 21 as 22 in the writer, it would still compile. The reader would then send that byte to its default branch and treat it as field 2 with wire type 6, instead of reading y. The arithmetic that would expose the mistake lives only in prose, and the compiler does not check prose.

I want the arithmetic to be the definition. Private constants KeyX, KeyY and KeyZ, built from the field number and a Fixed32 wire type, give 1 << 3 | 5 = 13, 2 << 3 | 5 = 21 and 3 << 3 | 5 = 29. These are the present values, now derived rather than quoted. Both methods use the same three names, so a key is decided once. As they are case labels too, two fields that accidentally shared a number would fail to compile.

I type the keys as byte and not int. WriteByte takes a byte, and the constants then say what they are: one byte on the wire. The switch is on the int keyByte, and constant byte labels convert to that without a cast. One limit deserves a comment: a key is really a varint and fits one byte only up to field number 15. Field 16 with this wire type gives 133, which still fits a C# byte but is not a complete varint. Three fields are far from that, yet whoever extends the message should know it.

The other awkward point is that each case ends in continue, which acts on the surrounding while loop and not on the switch. A reader has to check whether something after the switch is being jumped over. Nothing is: the switch is the last statement in the loop body, so break reaches the same loop condition by the ordinary route. I change all four cases, including the default one, because a mixture would suggest a difference that does not exist.

I considered a table of fields, or a helper that writes a key and its value together. For three fixed fields either one adds more machinery than it removes, and the straight sequence in Serialize already shows the order on the wire. I also leave the default branch's handling alone. It passes the byte already taken to ReadKey, rejects field 0 and skips the rest, and that logic does not depend on how the known keys are spelled.

Take the vector (1, 0, 2). Serialize now writes 0D 00 00 80 3F, then 15 00 00 00 00, then 1D 00 00 00 40, and with the constants it writes the same 15 bytes, since KeyX, KeyY and KeyZ are 0D, 15 and 1D. On reading, the byte 13 selects the x case before and after. A key byte of 8, which is field 1 with wire type 0, matches none of the three labels either way and still goes to the default branch to be skipped. A read that returns -1 still throws before the switch is reached.

Messages, view points and sheets elsewhere in the program go through these two methods, so the format must not move. The constants are private and no signature changes, so those callers have nothing to adapt. A test should pin the exact 15 bytes for a vector such as (1, 0, 2), which also covers a zero component being written. It should then read them back behind a length prefix of 15, and read a body with an unknown field placed between x and y, to show that the loop carries on after the default branch.

@@ -108,6 +108,15 @@
     /// <summary>Reads and writes Vector3 in protocol buffer wire format: three fixed32 floats.</summary>
     public static class Vector3Serializer
     {
+        // Wire type of a 4-byte little-endian payload; every field of this message has it.
+        private const int Fixed32 = 5;
+
+        // Key bytes of the three fields: field number << 3 | wire type, i.e. 13, 21 and 29. A key
+        // is a varint, and it fits in the single byte used here only for field numbers up to 15.
+        private const byte KeyX = (1 << 3) | Fixed32;
+        private const byte KeyY = (2 << 3) | Fixed32;
+        private const byte KeyZ = (3 << 3) | Fixed32;
+
         public static Vector3 DeserializeLengthDelimited(Stream stream, ref Vector3 instance)
         {
             if (instance == null)
@@ -123,19 +132,19 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                // Key bytes are field << 3 | wire type 5 (fixed32), so 13, 21 and 29 are fields 1,
-                // 2 and 3, each followed by a 4-byte little-endian float read through br.
+                // Each of the three known keys is followed by a 4-byte little-endian float, read
+                // through br.
                 switch (keyByte)
                 {
-                    case 13:
+                    case KeyX:
                         instance.x = br.ReadSingle();
-                        continue;
-                    case 21:
+                        break;
+                    case KeyY:
                         instance.y = br.ReadSingle();
-                        continue;
-                    case 29:
+                        break;
+                    case KeyZ:
                         instance.z = br.ReadSingle();
-                        continue;
+                        break;
                     default:
                         // Any other key may span several varint bytes, so ReadKey continues from
                         // the byte already taken; field number 0 is not valid in the wire format,
@@ -144,7 +153,7 @@
                         if (key.Field == 0)
                             throw new IOException("Invalid field id: 0, something went wrong in the stream");
                         SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
+                        break;
                 }
             }
             // A field whose payload runs past the declared length ends the loop beyond limit, and
@@ -162,11 +171,11 @@
             var bw = new BinaryWriter(stream);
             // All three fields are written even when zero, giving 15 bytes: three key bytes and
             // three 4-byte floats.
-            stream.WriteByte(13);
+            stream.WriteByte(KeyX);
             bw.Write(instance.x);
-            stream.WriteByte(21);
+            stream.WriteByte(KeyY);
             bw.Write(instance.y);
-            stream.WriteByte(29);
+            stream.WriteByte(KeyZ);
             bw.Write(instance.z);
         }
     }
